The print-job forwarder accepts whatever library it loads. If the printing type is absent, or lacks a forwarded method with the right parameters, loading still succeeds and the failure only appears in the middle of a print job, as an obscure binding error. An unsuitable library should be rejected when it is loaded, before any call is forwarded, with one error naming everything that does not match. Rejecting a partly matching library outright is intended. Calls into a matching library must behave as before.

The loader opens the assembly with Assembly.LoadFrom and asks it for an instance by type name. Assembly.CreateInstance returns null when that name is not found, so the field can silently hold nothing. Even when the instance exists, the field is dynamic, so nothing compares the members of the loaded type with the calls made here. Both gaps share one cause: the library is separately loaded and its shape is an assumption that is tested only by the first call that depends on it.

That timing is the awkward part. The program ends print jobs from two places and adds labels from a print loop, so a library lacking only EndPrintJob would let labels be added and then fail when the job has to be closed. I want the mismatch found while the library is being loaded, where the cause is obvious and no job is open yet.

The obvious alternative is to drop dynamic and bind a typed delegate to each method. That gives early failure for free, but it is stricter than the present calls: a void delegate refuses an EndPrintJob that returns a value, while the dynamic call simply discards the result. I keep the dynamic field and the forwarding as they are, and check the type beforehand. Assembly.GetType with throwOnError set replaces the null result with a TypeLoadException, and Type.GetMethod is then asked for each forwarded name with the argument types used here. The instance is created only after the check passes.

Take a library whose type has everything except AddLabelToXpsPrintJob. Under the present lines it loads, and the XPS call later throws a RuntimeBinderException. Under the new lines a MissingMethodException is raised during loading, and its message ends with "does not offer: AddLabelToXpsPrintJob(System.String, System.IntPtr, System.String, System.String)". If EndPrintJob is absent too, "; EndPrintJob()" follows in the same message, so one attempt shows the whole gap. With the type name itself absent, the null instance and the later binding failure give way to the TypeLoadException.

The cost is that a library missing only the XPS method no longer serves ordinary printing either. I accept that, because a half-matching library is most likely the wrong version. Since this happens in the static constructor, callers should see a TypeInitializationException with the specific error inside, provided the catch block passes it on, which I still have to confirm. The lookup covers public instance methods only, since a dynamic call through an instance cannot reach static ones. It does not accept extra optional parameters, which the dynamic binder would; the real library probably has none, but both bitness builds need checking for that. Return types are deliberately left unchecked.

Tests should load small stand-in assemblies: one complete, one without the type, one without a single method, and one where a method exists with a different parameter list. They should pin the exception type and the listed signatures, and that the complete one still forwards its calls. The header comment also has to change, because it says a wrong name or signature fails only on invocation.

@@ -1,10 +1,11 @@
 /*
  * Forwards print-job calls to an object created from a separately loaded assembly, whose path is
  * resolved for the current process bitness in the static constructor. The object is held as
- * dynamic, so each forwarded call is bound at run time and a wrong member name or signature fails
- * only when it is invoked.
+ * dynamic, so each forwarded call is bound at run time. Before the object is created, its type is
+ * checked for every forwarded method, so a wrong member name or parameter list fails at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Printing;
 using System.Reflection;
@@ -23,9 +24,10 @@
             {
                 var assembly = Assembly.LoadFrom(location);
 
-                // Assembly.CreateInstance returns null when the type name is not found, and each
-                // forwarding method would then fail on a null target.
-                _nativePrintingLib = assembly.CreateInstance("DYMOPrinting.DYMOPrinting");
+                // Passing true makes a type name that is not found throw here.
+                var printingType = assembly.GetType("DYMOPrinting.DYMOPrinting", true);
+                VerifyForwardedMethods(printingType);
+                _nativePrintingLib = Activator.CreateInstance(printingType);
             }
             catch (Exception ex)
             {
@@ -52,6 +54,30 @@
             _nativePrintingLib.EndPrintJob();
         }
 
+        // The parameter types listed here must match the arguments passed by the forwarding methods.
+        private static void VerifyForwardedMethods(Type printingType)
+        {
+            var missing = new List<string>();
+            CollectIfMissing(missing, printingType, "AddLabelToPrintJob", typeof(string), typeof(IntPtr), typeof(string), typeof(double), typeof(double));
+            CollectIfMissing(missing, printingType, "AddLabelToXpsPrintJob", typeof(string), typeof(IntPtr), typeof(string), typeof(string));
+            CollectIfMissing(missing, printingType, "EndPrintJob");
+
+            if (missing.Count > 0)
+            {
+                throw new MissingMethodException(string.Format("{0} does not offer: {1}", printingType.FullName, string.Join("; ", missing)));
+            }
+        }
+
+        private static void CollectIfMissing(List<string> missing, Type printingType, string methodName, params Type[] parameterTypes)
+        {
+            // Static methods do not count: a dynamic call through an instance cannot reach them.
+            var method = printingType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            if (method == null)
+            {
+                missing.Add(string.Format("{0}({1})", methodName, string.Join(", ", (object[])parameterTypes)));
+            }
+        }
+
         private static dynamic _nativePrintingLib;
     }
 }
